Listeners of a city object's state notification are told after every re-evaluation, even when nothing changed. Any trigger, currency or inventory update fires it. Anything that should react only to a real switch of the displayed state has to track the previous state itself. Add a notification that fires only on actual transitions and reports what was active before.

Today SetActiveState always ends with OnStateChanged(this), whatever happened above it. Several cases raise StateChanged with no change at all. The same index can win again, which skips the InitState branch. Nothing can qualify twice in a row, which runs InitNullState again but leaves activeState null. An out-of-range index changes nothing. Because ReevaluateActiveState runs on every subscribed game event, StateChanged is really an "evaluated" signal. A listener that wants to play a transition or refresh a marker only when the object actually looks different must cache the old state and compare it itself. It also cannot learn what the previous state was, because activeState has already been overwritten when the event fires.

I can't change StateChanged's meaning without breaking whoever relies on it firing every time. So I keep it and add a second event, ActiveStateSwitched, that carries the entity and the previous state. SetActiveState captures activeState on entry. After raising StateChanged it compares the old and new reference and, only when they differ, calls a protected virtual OnActiveStateSwitched. That method mirrors OnStateChanged so subclasses such as the NPC entity can hook it the same way. Comparing activeState instead of activeIndex matters. activeIndex starts at 0 while activeState is still null, so an index comparison would miss the very first activation of state 0.

Here is how the cases come out. Two evaluations in a row that both pick index 1 raise StateChanged twice but the new event once, with previous null or the earlier state. Going from state 1 to "nothing valid" raises it once with previous = state 1. Later empty evaluations keep calling InitNullState but don't raise it again. An entity whose first evaluation finds nothing never raises it, because null to null is not a switch. An out-of-range index leaves activeState untouched, so it stays silent. The new event always fires after StateChanged, so existing ordering is preserved.

A test should cover several things. Repeated evaluations to the same state raise the new event exactly once. The previous-state argument must be right on a switch from one state to another and from a state to none. Null to null must stay silent.

@@ -78,6 +78,12 @@
 	/// Raised after every evaluation that reaches SetActiveState, whether or not the state changed.
 	/// </summary>
 	public event Action<CityEntity> StateChanged;
+	/// <summary>
+	/// Raised after StateChanged, but only when the evaluation actually switched to a different
+	/// state, including to or from no state. The second argument is the state that was active
+	/// before the switch, or null.
+	/// </summary>
+	public event Action<CityEntity, CityEntityState> ActiveStateSwitched;
 
 	protected virtual void Awake() {}
 
@@ -199,6 +205,9 @@
 	/// raised.
 	/// </summary>
 	void SetActiveState(int index) {
+		// remembered so listeners can be told only about real transitions
+		CityEntityState previousState = this.activeState;
+
 		// The -1 path does not check the previous value, so InitNullState runs on every evaluation
 		// that finds nothing.
 		if(index == -1) {
@@ -221,6 +230,18 @@
 		}
 
 		OnStateChanged(this);
+
+		if(previousState != this.activeState)
+			OnActiveStateSwitched(previousState);
+	}
+
+	/// <summary>
+	/// Virtual like OnStateChanged; an override that skips the base stops ActiveStateSwitched
+	/// from firing.
+	/// </summary>
+	protected virtual void OnActiveStateSwitched(CityEntityState previousState) {
+		if(ActiveStateSwitched != null)
+			ActiveStateSwitched(this, previousState);
 	}
 
 	/// <summary>
